The cost object holds rates, percentages and three Calc switches, but nothing in it turns them into amounts. VarOverhead through TotalCost keep whatever was last stored, so they can disagree with the rates beside them. Given a job's lumber, plate and labor costs, lineal feet and unit count, the object should work out its own amounts on request. An amount whose Calc switch is off must keep its entered value. Negative or non-finite quantities must be rejected without altering anything. Sheathing wastage and the two multipliers stay out of it, and existing behavior must not change.

The class carries both sides of a calculation but not the calculation itself. It has inputs such as ShopEfficiency and PercentOverhead, and it has results such as Overhead, Tax and TotalCost. The comment in Copy says it outright: the eleven values from VarOverhead through TotalCost are plain stored numbers, and nothing in the class derives them from the percentages. A caller who changes PercentProfit therefore leaves Profit and TotalCost as they were, and the object gives no sign that they no longer fit.

The three Calc switches make the gap more awkward. CalcVarOverhead, CalcFixOverhead and CalcShopLaborCost look like a choice between a calculated amount and an entered one. Here they are only plain properties over backing fields, and that choice has no effect inside the class. I want the switches to mean something in the place where they are declared.

I put the work in one public method, Calculate, which runs only when a caller asks for it. The other obvious design is to recompute inside the property setters. I reject it because Copy assigns properties one after another, so a recalculating setter would run on a half-copied object and could overwrite amounts that Copy is meant to carry over exactly. Setters also have no access to the job's quantities. With an explicit call, plain assignment and copying keep their present results.

The quantities come in as arguments: lumber cost, plate cost, labor cost, lineal feet and unit count. I do not store them in new fields. The class is marked Serializable, so new fields would alter what gets serialized, and they would also have to be reset and copied like the rest. The quantities belong to one job, while this object describes the cost settings, so arguments are the better fit.

The units need a decision, because the names alone do not settle it. I read every Percent property and ShopEfficiency as a number out of 100, and TaxFactor as a fraction, so that 0.05 means five percent. That is probably what the different names intend, but the screens or files that fill these properties still have to be checked against it. I state the units in the documentation comments so that a mismatch is easy to spot.

The order of the steps matters, since each amount builds on the ones before it. Labor comes first: LaborLumber and LaborPlates are percentages of their material costs, and ShopLaborCost is the labor cost corrected for efficiency. Overhead is a percentage of material plus labor. Profit is taken on the full cost including all three overheads, Markup on cost plus profit, and Tax on the resulting price. TotalCost is that price plus tax. This cascade is my choice of convention, so the method's remarks spell it out for callers.

The switches affect only their own three amounts. When CalcVarOverhead is false, VarOverhead keeps the value somebody entered, and that value still counts toward the later steps and the total. LaborLumber, LaborPlates, Overhead, Profit, Markup, Tax and TotalCost have no switch, so every call overwrites them. A caller who typed in one of those by hand loses that value on calling Calculate, which is why the remarks say so.

Here is an example with all switches on. Take lumber 1000, plates 200, labor 400, 500 feet and 10 units, with PercentLumber 10, PercentPlates 50, ShopEfficiency 80, CostPerFoot 0.25, MinVarCost 150, CostPerUnit 6, PercentOverhead, PercentProfit and PercentMarkup each 10, and TaxFactor 0.05. On a fresh object the present class leaves all the amounts at 0, whatever rates are set. Under the new method LaborLumber is 100, LaborPlates is 100 and ShopLaborCost is 500. VarOverhead is 150, because 500 feet at 0.25 gives only 125 and the minimum applies. FixOverhead is 60 and Overhead is 190, so the cost is 2300. Profit is 230, Markup is 253, Tax is about 139.15 and TotalCost is about 2922.15.

Now take the same material and percentages for lumber, plates and overhead, but with all switches off, an entered VarOverhead of 75, and zero profit, markup and tax. FixOverhead and ShopLaborCost are still 0 from Initialize and stay so. Labor is 200, Overhead is 10 percent of 1400, which is 140, and TotalCost is 1615. The 75 survives even though MinVarCost is 150, because an entered amount is not subject to the calculated minimum.

Zero values need care, because Initialize sets every float to 0. A ShopEfficiency of zero would make the labor division produce infinity, or NaN when the labor cost is zero too. I treat an efficiency of zero or below as not set and use the labor cost unchanged. MinVarCost has a similar question at the other end: a job with no lineal feet should not be charged a minimum for footage it does not have, so VarOverhead becomes 0 in that case.

I leave SheathingWastage, MatCostMult and LaborUnitMult out on purpose. Both multipliers are reset to 0 along with everything else, so applying them literally would wipe out the material or labor cost of any object where nobody has set them. Guessing that 0 means 1 would be a rule of my own, and nothing here says which costs they multiply. Their documentation now says that Calculate does not use them, so a caller who needs them can apply them to the quantities first.

The properties accept any value without validation, and I keep that, because stored settings may rely on it. The arguments of Calculate are new, so they can be strict from the start. A negative, NaN or infinite quantity raises ArgumentOutOfRangeException with the parameter's name. All five arguments are checked before the first amount is assigned, so a rejected call leaves the object exactly as it was. Negative rates still flow through the arithmetic, as a discount might need.

Nothing changes for existing callers. UnitCostInformation creates a MiscCost, clones it and copies into it, and none of those operations calls the new method. What does go out of date is the text that says nothing derives the amounts, so the Copy comment and the file's opening comment have to describe the new situation. Copy itself still recalculates nothing, which matters because it has no job quantities and must preserve entered amounts.

Tests should pin down the two worked examples, with a small tolerance because the amounts are floats. They should turn each switch off separately and check that only its own amount is kept. They should cover zero efficiency, zero footage, and a footage charge above the minimum as well as below it. Calling Calculate twice with the same arguments should give the same amounts, since no step reads an old value except one kept by a switch. Finally, a bad value in the last argument should throw and leave every amount unchanged, which proves that checking comes before assignment.

@@ -5,7 +5,9 @@
  * and two multipliers. Every member is a bool or a float, so copies share no references. The
  * constructor calls Initialize, which zeroes everything; Clone makes an independent copy, and Copy
  * overwrites an existing object in place. Initialize and Copy each name all 26 properties, so a
- * new field must be added to both, or a reset or copy will leave it stale.
+ * new field must be added to both, or a reset or copy will leave it stale. Calculate derives the
+ * stored amounts from the rates, the percentages and the quantities of one job. It runs only when
+ * it is called; setting a rate or a percentage never updates an amount by itself.
  */
 using System;
 
@@ -35,7 +37,8 @@
         public virtual void Initialize()
         {
             // Resets the switches to false and every float to 0.0, including the two multipliers.
-            // Calling this on an existing object discards all stored rates and amounts.
+            // Calling this on an existing object discards all stored rates and amounts. With every
+            // rate at zero, Calculate yields a TotalCost that is just the material cost.
             CalcVarOverhead = false;
             CalcFixOverhead = false;
             CalcShopLaborCost = false;
@@ -65,6 +68,54 @@
         }
 
         /// <summary>
+        /// Calculates the stored amounts from the rates and percentages of this object and the
+        /// quantities of one job.
+        /// </summary>
+        /// <remarks>
+        /// The percentages and ShopEfficiency are numbers out of 100; TaxFactor is a fraction.
+        /// VarOverhead, FixOverhead and ShopLaborCost are calculated only if their Calc switch is
+        /// set. Otherwise the entered amount is kept and still counts toward the total.
+        /// LaborLumber, LaborPlates, Overhead, Profit, Markup, Tax and TotalCost are always
+        /// overwritten. Overhead is based on material plus labor, Profit on the cost including all
+        /// overheads, Markup on cost plus profit, and Tax on the price including the markup.
+        /// </remarks>
+        /// <param name="lumberCost">
+        /// The cost of the lumber in the job.
+        /// </param>
+        /// <param name="plateCost">
+        /// The cost of the plates in the job.
+        /// </param>
+        /// <param name="laborCost">
+        /// The shop labor cost at full efficiency. Ignored if CalcShopLaborCost is false.
+        /// </param>
+        /// <param name="linealFeet">
+        /// The lineal feet in the job. Ignored if CalcVarOverhead is false.
+        /// </param>
+        /// <param name="unitCount">
+        /// The number of units in the job. Ignored if CalcFixOverhead is false.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A quantity is negative or not a finite number. No amount has been changed.
+        /// </exception>
+        public virtual void Calculate(float lumberCost, float plateCost, float laborCost,
+            float linealFeet, int unitCount)
+        {
+            // Checks every argument before the first assignment, so that a rejected call leaves
+            // all amounts as they were.
+            CheckQuantity(lumberCost, "lumberCost");
+            CheckQuantity(plateCost, "plateCost");
+            CheckQuantity(laborCost, "laborCost");
+            CheckQuantity(linealFeet, "linealFeet");
+            CheckQuantity(unitCount, "unitCount");
+
+            // The order matters: overhead is based on labor, and the price on both.
+            float materialCost = lumberCost + plateCost;
+            CalculateLabor(lumberCost, plateCost, laborCost);
+            CalculateOverhead(materialCost, linealFeet, unitCount);
+            CalculatePrice(materialCost);
+        }
+
+        /// <summary>
         /// Clones the current object.
         /// </summary>
         /// <returns>
@@ -108,8 +159,8 @@
             PercentProfit = from.PercentProfit;
             PercentMarkup = from.PercentMarkup;
             // The eleven values from VarOverhead through TotalCost are plain stored numbers.
-            // Nothing in this class derives them from the percentages above, so Copy carries them
-            // over exactly as they are.
+            // Calculate may have derived them, or they may have been entered by hand, so Copy
+            // carries them over exactly as they are and recalculates nothing.
             VarOverhead = from.VarOverhead;
             FixOverhead = from.FixOverhead;
             ShopLaborCost = from.ShopLaborCost;
@@ -135,7 +186,8 @@
 
         /// <summary>
         /// Each property is a plain get and set over its backing field with no validation, so
-        /// negative or out-of-range percentages and rates are stored unchanged.
+        /// negative or out-of-range percentages and rates are stored unchanged. The three Calc
+        /// switches choose whether Calculate replaces the matching amount or keeps the entered one.
         /// </summary>
         public bool CalcVarOverhead
         {
@@ -167,6 +219,10 @@
             get { return _costPerUnit; }
             set { _costPerUnit = value; }
         }
+        /// <summary>
+        /// Shop efficiency as a number out of 100. Calculate treats zero or less as not set and
+        /// then uses the labor cost unchanged.
+        /// </summary>
         public float ShopEfficiency
         {
             get { return _shopEfficiency; }
@@ -182,6 +238,10 @@
             get { return _percentPlates; }
             set { _percentPlates = value; }
         }
+        /// <summary>
+        /// Percentage of material plus labor that Calculate stores in Overhead. It comes on top of
+        /// VarOverhead and FixOverhead and does not include them.
+        /// </summary>
         public float PercentOverhead
         {
             get { return _percentOverhead; }
@@ -237,6 +297,10 @@
             get { return _markup; }
             set { _markup = value; }
         }
+        /// <summary>
+        /// Tax rate as a fraction, so 0.05 stands for five percent. It is an input to Calculate,
+        /// which never changes it.
+        /// </summary>
         public float TaxFactor
         {
             get { return _taxFactor; }
@@ -252,6 +316,10 @@
             get { return _totalCost; }
             set { _totalCost = value; }
         }
+        /// <summary>
+        /// Calculate uses neither this value nor MatCostMult and LaborUnitMult. Callers that need
+        /// them must apply them to the quantities they pass in.
+        /// </summary>
         public float SheathingWastage
         {
             get { return _sheathingWastage; }
@@ -267,6 +335,83 @@
             get { return _laborUnitMult; }
             set { _laborUnitMult = value; }
         }
+        #endregion
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Calculates the labor amounts. ShopLaborCost is kept if its switch is off.
+        /// </summary>
+        private void CalculateLabor(float lumberCost, float plateCost, float laborCost)
+        {
+            LaborLumber = PercentOf(lumberCost, PercentLumber);
+            LaborPlates = PercentOf(plateCost, PercentPlates);
+
+            if (CalcShopLaborCost)
+            {
+                // An efficiency of zero is the default and means "not set"; dividing by it would
+                // store an infinite cost.
+                ShopLaborCost = (ShopEfficiency > 0.0f)
+                    ? laborCost * 100.0f / ShopEfficiency
+                    : laborCost;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the overhead amounts. Needs the labor amounts to be up to date.
+        /// </summary>
+        private void CalculateOverhead(float materialCost, float linealFeet, int unitCount)
+        {
+            if (CalcVarOverhead)
+            {
+                // The minimum applies only to a job that has any footage at all.
+                VarOverhead = (linealFeet > 0.0f)
+                    ? Math.Max(linealFeet * CostPerFoot, MinVarCost)
+                    : 0.0f;
+            }
+
+            if (CalcFixOverhead)
+            {
+                FixOverhead = unitCount * CostPerUnit;
+            }
+
+            Overhead = PercentOf(materialCost + GetLaborTotal(), PercentOverhead);
+        }
+
+        /// <summary>
+        /// Calculates profit, markup, tax and total. Needs labor and overhead to be up to date.
+        /// </summary>
+        private void CalculatePrice(float materialCost)
+        {
+            float cost = materialCost + GetLaborTotal() + VarOverhead + FixOverhead + Overhead;
+            Profit = PercentOf(cost, PercentProfit);
+            Markup = PercentOf(cost + Profit, PercentMarkup);
+
+            float price = cost + Profit + Markup;
+            Tax = price * TaxFactor;
+            TotalCost = price + Tax;
+        }
+
+        private float GetLaborTotal()
+        {
+            return LaborLumber + LaborPlates + ShopLaborCost;
+        }
+
+        private static float PercentOf(float amount, float percent)
+        {
+            return amount * percent / 100.0f;
+        }
+
+        private static void CheckQuantity(float value, string name)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(value >= 0.0f) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name,
+                    "The quantity must be a finite number that is not negative.");
+            }
+        }
+
         #endregion
 
         #region Fields
